The item wheel gives no hint that a list runs on past the ends of its arc, so a player with a long inventory cannot tell that more items exist or which way to turn. Show how many items are out of view on each side, and nothing when none are.

Draw picks startWholeSlotIdx from the current rotation and tries DISPLAY_COUNT indices from there, so a long list is only ever drawn in part. Nothing after the loop says what was left out. The only later output is the debug rotation, and that depends on GameStatePlayGame.DrawDebug. A full arc therefore looks the same whether the list stops there or carries on for another twenty entries.

I record the first and last index that get past the skip checks and derive both counts from those. Working the counts out separately from the angles is tempting, but the loop limits items by index as well as by angle, and a second formula could disagree with what is on screen near a slot boundary. Taking the indices at the point where an item is certain to be drawn keeps the numbers honest. The wheels are created with 9 slots, so I take slots 22.5 degrees apart and 12 items. At rotation 0 the start index is -4 and the loop covers up to index 4. Items 0 to 4 appear and the present code says nothing about the other seven; the new code draws "+7" at the far end. At rotation 157.5 the start index is 3, items 3 to 11 appear, and "+3" shows on the low side only.

The labels sit 60 pixels outside Radius, so they should clear the item sprites, at 10 and 170 degrees rather than exactly at the ends. One caller sets the wheel up for dropping items and also uses a centre offset of 0, which probably puts the arc's ends on the window's bottom edge, where a label at 0 or 180 could be cut off. When inverse is set I subtract 180 degrees, so the labels follow the items onto the other half of the circle. How they look at small window sizes still has to be checked by eye.

Both indices start at -1, so an empty list, or a rotation that leaves nothing drawn, shows no label. A list that fits entirely also shows none. The labels appear on every wheel without callers changing anything, since Draw keeps its signature. A test should pin the two rotations above, a short list with no labels, and an empty list.

@@ -140,6 +140,9 @@
             // slots of 20 degrees at offset 47 give ceil(40/20 - 5) = -3, so indices -3 to 6 are
             // tried; negative ones are skipped and the loop stops at the end of the list.
             int startWholeSlotIdx = (int)Math.Ceiling(((slotRotationOffset - ConversionToNice90DegSpace) / anglePerObject) - (DISPLAY_COUNT / 2.0f)); 
+            // First and last index actually drawn, -1 while nothing has been.
+            int firstDrawnIdx = -1;
+            int lastDrawnIdx = -1;
             for (int i = 0; i < DISPLAY_COUNT; i++)
             {
                 int itemIdx = startWholeSlotIdx + i;
@@ -161,6 +164,12 @@
                     continue;
                 }
                 
+                if(firstDrawnIdx == -1)
+                {
+                    firstDrawnIdx = itemIdx;
+                }
+                lastDrawnIdx = itemIdx;
+
                 float differenceFrom90 = Math.Abs(90 - actualAngle);
                 // Size grows from 40 at the arc's ends to 80 at the top: at 83 degrees it is 40 +
                 // (int)(83/90 * 40) = 76.
@@ -215,6 +224,19 @@
                 
             }
     
+            // Count the items out of view past each end, just outside the circle and 10 degrees in
+            // from the ends so the text stays on screen when the centre is at the window's edge.
+            float halfCircleShift = inverse ? 180 : 0;
+            if(firstDrawnIdx > 0)
+            {
+                game.DrawSmallString("+" + firstDrawnIdx, VectorMath.GetPositionOnCircle(Centre, 10 - halfCircleShift, Radius + 60), Color.Black, true);
+            }
+            int hiddenAfter = itemsToShow.Count - 1 - lastDrawnIdx;
+            if(lastDrawnIdx != -1 && hiddenAfter > 0)
+            {
+                game.DrawSmallString("+" + hiddenAfter, VectorMath.GetPositionOnCircle(Centre, 170 - halfCircleShift, Radius + 60), Color.Black, true);
+            }
+
             if(GameStatePlayGame.DrawDebug)
             {
                 game.DrawString(slotRotationOffset.ToString(), new Vector2(BaseGame.GameWindowWidth / 2, 100), Color.Black, true);
